When a trace analysis finishes, nothing tells the user how many paths it found or how long it took, although the run is already timed and the time is thrown away. The trace-tool view models should offer, for the latest run started from them, the path count, the analysis time and a short readable line combining both, ready for a view to show. A run that finds nothing should count as an outcome too. The outcome must never survive into a later run that fails, and the user should be able to dismiss it while no run is active. Publishing, highlighting and navigation stay as they are.

The run method starts a Stopwatch immediately before it calls RunTraceAnalysis(false) on the controller, and stops it after the first path is highlighted with ShowPath. After that, the next thing that happens is the publish of result.TracePaths, and the measured time goes nowhere. So the class already pays for a measurement that no view can use, and that is the gap I want to close.

The path count is in a similar position. The list goes out on MultiPathEvent, so a subscriber can count it, but the view model whose command did the work keeps nothing about the outcome. A view bound to that view model cannot say "3 paths found" without listening to an event meant for someone else. DrivingPathAnalysisViewModel and MultiPathViewModel both derive from this base, so the natural home for the outcome is here, next to the command that produces it.

I want three bindable values: a nullable count, a nullable duration and a summary string. The raw values let a view format things its own way or use a trigger, and the string serves the common case of a single text line. They follow the same pattern as DisableAutoNav, a field plus a property that goes through SetProperty, so bindings are notified in the way they already are. The setters are private because only a run or a dismissal has any business changing them.

The position of the stop matters once the number is shown. At present it comes after ShowPath, so the elapsed time would include highlighting in the project, and it sits beside the publish of the paths, so a run without paths would probably never reach it. I move the stop directly behind RunTraceAnalysis. Then the duration means one thing, the controller's analysis, and it is available whatever the result contains. Since nothing reads the stopwatch today, moving it changes no existing behaviour.

Recording happens right there too, before the result is examined. The present comment explains that an empty result is reported with the controller's message and that the path list keeps its previous contents. That makes the zero case more interesting: the list may still show paths from an earlier run, while the summary says that the latest run found none. Both are correct, because the summary describes the run and not the list, and I say so in a comment so that nobody later "fixes" the difference.

A failing run needs care. If the controller throws, the recording is never reached, and without further precautions the view would go on showing the previous run's figures as if they belonged to the failed one. So I clear all three values as the first step inside the try block, before the stopwatch starts. After an exception the values are null, which reads as "no outcome". If ShowPath throws later, the count and time stay, and that is right, because the analysis itself did finish.

For the dismissal I add a command named ClearLastRunCommand, built lazily like RunNewAnalysisCommand. It is enabled only when IsBusy is false and there is a summary to remove. It has to observe both IsBusy and LastRunSummary, otherwise a button bound to it would not notice that a run has just produced something to dismiss. I attach the observers where the command is created, so its enabling conditions are declared in one spot. Dismissing touches only the three values and publishes nothing.

I considered sending the time along with the paths on MultiPathEvent. That would change the payload every subscriber receives, and the event type lives elsewhere, so it is a much wider change than the need justifies. Writing the time to a debug trace would be cheaper, but a user never sees that. Opening a message box on success would interrupt each run with a click, which is worse than the silence it replaces.

The price of keeping the outcome on the view model is that it belongs to the instance whose command ran. When a run navigates on to the multi-path view, that view has a view model of its own, and its summary covers only runs started there. I accept this, and the property comments and the header state it. If someone later wants the figures to follow the paths, an event of their own would be the way, and these properties would not stand in its path.

The text deserves a little thought because durations can range widely. Below a minute I show tenths of a second, from a minute on I show minutes and whole seconds, and anything that rounds to zero tenths becomes "less than 0.1 s" instead of a puzzling "0.0 s". I round before comparing with 60, because comparing the raw value would let 59.96 seconds print as "60.0 s". With rounding first, it goes to the minute form and gives "1 min 00 s".

Take a run with 3 paths whose analysis needs 2.43 seconds. Under the present lines the paths are highlighted and published, and the 2.43 seconds plus the highlighting time are lost. Under the new lines LastRunPathCount is 3, LastRunDuration is about 2.43 seconds, and LastRunSummary reads "3 paths found in 2.4 s" in a culture with a decimal point, while the same list is still published. I use the current culture for the tenths because this is display text.

Take next a run with no paths after 95.3 seconds. Today nothing on the view model records that it ever took place. Afterwards the count is 0, which is distinct from null, and the summary reads "No paths found in 1 min 35 s". A single path gives "1 path found in ...", so the singular is handled as well. These strings are plain English, written directly in the class, in keeping with its existing user-facing text.

A test can substitute the controller and should pin down four things: a result with paths sets the count and summary, an empty result gives 0 and not null, a throwing controller leaves all three values null even after an earlier good run, and the clear command is disabled before the first run, enabled after it and disabled again once executed. The duration should only be checked for being present and not negative, since its exact value depends on the machine.

Two smaller consequences remain. TimeSpan and Math need the System namespace, which the file does not import yet. Counting uses LINQ's Count on TracePaths, so if that were a lazy sequence it would be walked once more; it is probably a finished list, but that is worth a check. The views themselves show nothing new until they bind to these properties, and that is a separate step in their markup.

@@ -3,8 +3,11 @@
  * services for derived view models and provides the command that runs a new trace analysis. A run
  * marks the view busy, executes the controller's analysis and highlights the first resulting path.
  * It then publishes all paths on MultiPathEvent for MultiPathViewModel and navigates to the
- * multi-path view unless DisableAutoNav is set.
+ * multi-path view unless DisableAutoNav is set. The path count and analysis time of the latest run
+ * stay on the view model that started it, for its view to show, until the next run or until
+ * ClearLastRunCommand removes them.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using MSProjectUtilities;
@@ -53,6 +56,41 @@
             set { SetProperty(ref disableAutoNav, value); }
         }
 
+        /// <summary>
+        /// Number of paths found by the latest run started from this view model. Null before the
+        /// first run, after an analysis that threw and after ClearLastRunCommand.
+        /// </summary>
+        int? lastRunPathCount;
+
+        public int? LastRunPathCount
+        {
+            get { return lastRunPathCount; }
+            private set { SetProperty(ref lastRunPathCount, value); }
+        }
+
+        /// <summary>
+        /// Time the controller needed for the latest run, without highlighting or navigation.
+        /// Null in the same cases as the path count.
+        /// </summary>
+        TimeSpan? lastRunDuration;
+
+        public TimeSpan? LastRunDuration
+        {
+            get { return lastRunDuration; }
+            private set { SetProperty(ref lastRunDuration, value); }
+        }
+
+        /// <summary>
+        /// Path count and duration of the latest run as one line of display text, or null.
+        /// </summary>
+        string lastRunSummary;
+
+        public string LastRunSummary
+        {
+            get { return lastRunSummary; }
+            private set { SetProperty(ref lastRunSummary, value); }
+        }
+
         public TraceToolsViewModelBase(IRegionManager regionManager, 
             IEventAggregator eventAggregator, 
             IMSPHelper mspHelper,
@@ -84,6 +122,16 @@
         public DelegateCommand RunNewAnalysisCommand =>
             _runNewAnalysisCommand ?? (_runNewAnalysisCommand = new DelegateCommand(ExecuteRunNewAnalysisCommand, CanExecuteRunNewAnalysisCommand));
 
+        DelegateCommand _clearLastRunCommand;
+
+        /// <summary>
+        /// Dismisses the outcome of the latest run. Paths already published are not touched.
+        /// </summary>
+        public DelegateCommand ClearLastRunCommand =>
+            _clearLastRunCommand ?? (_clearLastRunCommand = new DelegateCommand(ClearLastRun, CanExecuteClearLastRunCommand)
+                .ObservesProperty(() => IsBusy)
+                .ObservesProperty(() => LastRunSummary));
+
         private void ExecuteRunNewAnalysisCommand()
         {
             IsBusy = true;
@@ -95,8 +143,15 @@
             try
             {
 
+            // Cleared first, so a run that throws does not leave the previous outcome on view.
+            ClearLastRun();
+
             var sw = Stopwatch.StartNew();
             var result = _traceToolsController.RunTraceAnalysis(false);
+            sw.Stop();
+
+            // Recorded for empty results too: the outcome describes this run, not the path list.
+            RecordLastRun(result.TracePaths.Count(), sw.Elapsed);
 
             // An empty result is reported with the controller's message and nothing is published,
             // so the path list keeps its previous contents.
@@ -105,7 +160,6 @@
                 // The first path is shown before subscribers receive the list; MultiPathRan
                 // selects the first path of the same list.
                 result.TracePaths.FirstOrDefault().ShowPath();
-                sw.Stop();
                 _eventAggregator.GetEvent<Models.MultiPathEvent>().Publish(result.TracePaths);
                 if (!DisableAutoNav)
                 {
@@ -133,5 +187,43 @@
         {
             return IsBusy == false;
         }
+
+        private bool CanExecuteClearLastRunCommand()
+        {
+            return IsBusy == false && LastRunSummary != null;
+        }
+
+        private void ClearLastRun()
+        {
+            LastRunPathCount = null;
+            LastRunDuration = null;
+            LastRunSummary = null;
+        }
+
+        private void RecordLastRun(int pathCount, TimeSpan duration)
+        {
+            LastRunPathCount = pathCount;
+            LastRunDuration = duration;
+
+            var found = pathCount == 0 ? "No paths" : pathCount == 1 ? "1 path" : $"{pathCount} paths";
+            LastRunSummary = $"{found} found in {FormatDuration(duration)}";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Rounded before the comparisons, so 59.96 seconds becomes a minute and not "60.0 s".
+            var seconds = Math.Round(duration.TotalSeconds, 1);
+            if (seconds < 0.1)
+            {
+                return "less than 0.1 s";
+            }
+            if (seconds < 60)
+            {
+                return $"{seconds:0.0} s";
+            }
+
+            var wholeSeconds = (int)Math.Round(duration.TotalSeconds);
+            return $"{wholeSeconds / 60} min {wholeSeconds % 60:00} s";
+        }
     }
 }
